Domain object lists can only be sorted by one property at a time. Asking a list to sort by several properties always throws NotSupportedException, SortDescriptions is always null, and SupportsAdvancedSorting is always false, so a bound grid cannot order by one column and break ties with another. Lists that support sorting should accept several sort descriptions, each with its own direction, report them while they are in effect, and advertise the ability. An empty set of descriptions should clear the sort; a null set, or a description without a property, should be rejected. Sorting by a single property must behave as it does now.

The list presents itself as an IBindingListView, yet the part of that contract about sorting by several properties is a stub. ApplySort with a ListSortDescriptionCollection throws NotSupportedException whatever it receives, SortDescriptions returns null, and SupportsAdvancedSorting returns false. The three answers agree with each other, so nothing is lying to the caller, but the ability is absent. The cause sits in Compare: it reads sortProperty and SortDirection, one of each, so two items that tie on that property have nothing further to decide between them.

I want to extend the existing route rather than build a second one. The single-property ApplySort already stores its state and calls OnApplySort, and the comment there says this reorders through Compare and raises a Reset by default. If the overload taking several descriptions stores its state and calls the same method, Compare is the only place that needs to learn about further keys. Composing a separate comparer inside the new overload would leave Compare ignorant of the extra keys, and since it is protected internal, other code may call it and would get a different order.

For state, I keep the collection in a private field beside sortProperty and sortDirection, and also copy the first description into those two. The comment on sortProperty says that null means unsorted and that IsSorted depends only on that field, so filling it keeps the sorted flag right without a second rule. It also means SortProperty and SortDirection have a sensible answer, the leading key. SortDescriptions then returns the collection only while sortProperty is set. That guard matters because the sort can be ended by setting sortProperty to null, and the old descriptions must not be reported afterwards.

The single-property overload has to forget any earlier collection. Otherwise sorting by two properties and then by one would store the new property while Compare still followed the old pair. I considered having it store a collection of one, which would leave Compare a single path, but SortDescriptions would then stop being null after an ordinary sort. Callers get null today, so I clear the field instead and let Compare fall back to sortProperty and SortDirection.

In Compare, the identity and type checks at the top stay where they are, and fetching and comparing one pair of values moves to a private CompareBy that takes the property and the direction. Compare walks the descriptions in order and returns the first result that is not zero. Take two items whose first property is "A" in both and whose second is 3 on the left and 5 on the right. Today the request never gets that far, because ApplySort throws; a sort by the first property alone sees a tie. With both keys ascending the result is negative, so 3 comes first. With the second key descending the two values are swapped and the result is positive, so 5 comes first.

SupportsAdvancedSorting follows SupportsSorting instead of returning a flat true. A list that switches sorting off should not start claiming the richer form, and for such a list the overload goes on throwing NotSupportedException as it does now. This is a change a bound control can notice, since it may begin to offer or use sorting by several columns. CompositionList derives from this class, and AssociationList probably does too; whether either overrides OnApplySort without relying on Compare still has to be checked.

The inputs need some care. A null collection gives ArgumentNullException, and a description that is null or has no property gives ArgumentException. Both checks run before any field is written, so a refused call leaves the current sort alone. An empty collection has no leading key, and I read it as a request for no sort, so it goes to RemoveSort rather than failing on the first element.

A test should pin the tie-break with mixed directions, that SortDescriptions returns the given collection and SortProperty its first property, and that a later single sort makes SortDescriptions null and orders by that property only. It should also cover the empty collection clearing IsSorted, a missing property leaving an earlier sort in place, and a list with SupportsSorting false still throwing NotSupportedException.

@@ -234,7 +234,28 @@
 
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
-            throw new NotSupportedException();
+            if (!SupportsAdvancedSorting)
+                throw new NotSupportedException();
+
+            if (sorts == null)
+                throw new ArgumentNullException("sorts");
+
+            foreach (ListSortDescription sort in sorts)
+                if (sort == null || sort.PropertyDescriptor == null)
+                    throw new ArgumentException("Every sort description needs a property.", "sorts");
+
+            if (sorts.Count == 0)
+            {
+                RemoveSort();
+                return;
+            }
+
+            // The first description also fills the single sort fields, which IsSorted relies on.
+            sortDescriptions = sorts;
+            sortProperty = sorts[0].PropertyDescriptor;
+            sortDirection = sorts[0].SortDirection;
+
+            OnApplySort();
         }
 
         public string Filter
@@ -263,12 +284,13 @@
 
         public ListSortDescriptionCollection SortDescriptions
         {
-            get { return null; }
+            // Null while the list is unsorted or sorted through the single property overload.
+            get { return sortProperty != null ? sortDescriptions : null; }
         }
 
         public virtual bool SupportsAdvancedSorting
         {
-            get { return false; }
+            get { return SupportsSorting; }
         }
 
         public virtual bool SupportsFiltering
@@ -421,6 +443,7 @@
             // and raises a Reset.
             sortProperty = property;
             sortDirection = direction;
+            sortDescriptions = null;
 
             OnApplySort();
         }
@@ -711,7 +734,8 @@
         }
 
         /// <summary>
-        /// Compares two items by the current sort property and is handed to List.Sort by SortItems,
+        /// Compares two items by the sort descriptions in order, or by the current sort property
+        /// when there are no descriptions, and is handed to List.Sort by SortItems,
         /// so sortProperty must be set. Descending order swaps the two values rather than negating
         /// the result: values 3 and 5 give 3.CompareTo(5) &lt; 0 when ascending, but 5.CompareTo(3)
         /// &gt; 0 when descending.
@@ -726,17 +750,33 @@
             if (left.GetType() != right.GetType())
                 return -1;
 
+            ListSortDescriptionCollection sorts = SortDescriptions;
+            if (sorts == null)
+                return CompareBy(sortProperty, SortDirection, left, right);
+
+            // A later description only decides between items that tie on all earlier ones.
+            foreach (ListSortDescription sort in sorts)
+            {
+                int result = CompareBy(sort.PropertyDescriptor, sort.SortDirection, left, right);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private static int CompareBy(PropertyDescriptor property, ListSortDirection direction, T left, T right)
+        {
             object lhsValue;
             object rhsValue;
-            if (SortDirection == ListSortDirection.Ascending)
-            {
-                lhsValue = sortProperty.GetValue(left);
-                rhsValue = sortProperty.GetValue(right);
+            if (direction == ListSortDirection.Ascending)
+            {
+                lhsValue = property.GetValue(left);
+                rhsValue = property.GetValue(right);
             }
             else
             {
-                rhsValue = sortProperty.GetValue(left);
-                lhsValue = sortProperty.GetValue(right);
+                rhsValue = property.GetValue(left);
+                lhsValue = property.GetValue(right);
             }
 
             // This is reference equality, so two equal boxed numbers are separate objects and go
@@ -970,6 +1010,7 @@
         /// </summary>
         private PropertyDescriptor sortProperty;
         private ListSortDirection sortDirection;
+        private ListSortDescriptionCollection sortDescriptions;
         private string name;
         /// <summary>
         /// Backing flag for IsBound, also read by the Base* helpers to decide whether to hook
